Accepting a gamepad selection on a button with no script name configured hands an empty name to the component lookup and creation calls. The resulting engine error does not say which button is misconfigured. Such a button should skip the add and report its name and index.

In Update, the gamepad accept path for the selected button takes BScript and falls back to BScriptOnDown when BScript equals String.Empty. It then calls GetComponent(script) and AddComponent(script) without checking what it ended up with. When both names are empty, the engine is asked for a component called "", which can never match a script. The -10 path is similar. It calls AddComponent(this.BScript) directly with no check. Any complaint the engine probably logs here names neither the object nor its index, so tracking down which button in a scene lacks a script is guesswork. The mouse and touch paths already guard with BScriptOnDown != String.Empty and BScript != String.Empty. The gamepad paths are the ones missing that check.

I handle this in place, because the script name is only resolved at the moment accept fires. When a name is missing I log a warning through Debug.LogWarning that includes transform.name and, on the selected path, BTNindex. I do not throw. A missing script is a configuration slip, not a reason to break the frame loop for every other button. JoyBtnDown is still set in both branches, so holding accept produces a single warning rather than one per frame, and releasing accept re-arms the path as before. I switch the fallback and the new checks to String.IsNullOrEmpty. A BScript that is null then falls back to BScriptOnDown, where before it went on to GetComponent(null) and AddComponent(null).

Behaviour with a configured name does not change. The -10 path still uses only BScript and does not fall back to BScriptOnDown, because changing that would change what such buttons run. Callers that set BScript to "AntiLag" with BTNindex -10, or to "TrackSelect" with an empty BScriptOnDown, still get exactly the component they get today.

For example, take a button named PartOn with BTNindex 5, selection 5, accept pressed, and both names empty. Today it reaches GetComponent("") and AddComponent(""). With the new lines it logs "ButtonScript on 'PartOn' (BTNindex 5) was accepted but has neither BScript nor BScriptOnDown set.", adds nothing, and sets JoyBtnDown to true. A test should assert that no component is added in that case and that a single press yields one warning. A -10 button with BScript "AntiLag" should still gain that component once.

@@ -244,10 +244,14 @@
 				}
 				if (this.GVariables.AcceptButton && !this.JoyBtnDown) {
 					string script = this.BScript;
-					if (script == String.Empty) {
+					if (String.IsNullOrEmpty(script)) {
 						script = this.BScriptOnDown;
 					}
-					if (!this.gameObject.GetComponent(script)) {
+					if (String.IsNullOrEmpty(script)) {
+						// Nothing to run: report which button is misconfigured instead of asking for an unnamed component.
+						Debug.LogWarning("ButtonScript on '" + this.transform.name + "' (BTNindex " + this.BTNindex + ") was accepted but has neither BScript nor BScriptOnDown set.");
+					}
+					else if (!this.gameObject.GetComponent(script)) {
 						this.gameObject.AddComponent(script);
 					}
 					else
@@ -265,7 +269,11 @@
 			// A button with index -10 responds to accept whatever the selection is, once until
 			// accept is released.
 			if (this.GVariables.AcceptButton && this.BTNindex == -10 && !this.JoyBtnDown) {
-				this.gameObject.AddComponent(this.BScript);
+				if (String.IsNullOrEmpty(this.BScript)) {
+					Debug.LogWarning("ButtonScript on '" + this.transform.name + "' has BTNindex -10 but no BScript to add on accept.");
+				} else {
+					this.gameObject.AddComponent(this.BScript);
+				}
 				this.JoyBtnDown = true;
 			}
 		}
